When an assignment's class or subject has since been made Inactive, the edit form offers no option for it. Someone who only wants to change another field cannot see what the row holds and may end up picking a different class or subject. The form should still offer the assignment's current class and subject, clearly marked as inactive, while other inactive ones stay out of the lists.

LoadDropdowns fills the class and subject lists with rows of the session company whose Status is 'Active' and nothing else. That suits a new assignment, but this form opens existing ones, and a class or subject can be retired after it was assigned. The comment above the method already admits the result: such a row has no matching option in its list. The select then probably falls back to a placeholder or the first entry, so a person changing something unrelated has to choose again, or saves a value they never meant to pick.

The lists need one exception: the class and the subject that the stored assignment points at. Dropping the Status condition altogether would be shorter, but it would offer every retired class and subject for new use, which the filter is there to prevent. So I keep the condition and add an alternative to it, a subquery on ClassSubjects that finds the stored ClassId or SubjectId by ClassSubjectId and CompanyId. I read the stored row rather than the currently selected value, so the original choice stays available even after someone tries another one and the form comes back with an error. Using IN means an id that matches nothing just adds nothing to the list.

The method therefore has to know which assignment is open. On GET the lists load straight after the permission check, with only the id parameter to hand, so I set ClassSubjectId from id just before that call. Without this the property would still be 0 and the subquery would find nothing. On POST the property should already hold the bound value when the lists load; that is worth confirming in a test.

Take an assignment pointing at class 12, "Grade 5", which is Inactive, and subject 7, "History", which is Active. Today the class list has no entry with value 12, while History appears normally. With the new queries the class list also holds value 12 with the text "Grade 5 (Inactive)", and History keeps its plain name. Another Inactive class, say 13, is left out both before and after. The suffix matters because, without it, the retired class would look like any other choice. Sorting still goes by DisplayOrder and then the stored name, so the suffix does not move anything.

Tests should cover an inactive class and an inactive subject separately, since each has its own query, and check that an unrelated inactive entry stays hidden. One more should open an assignment whose class and subject are both Active and expect the same lists as today. An id from another company should add no option, because the subquery filters on CompanyId too. The method's comment describes the old limitation, so it has to be rewritten to state the exception and the suffix.

@@ -77,6 +77,10 @@
 
         if (!allowed)
             return RedirectToPage("/AccessDenied");
+
+        // Set before the lists load, because LoadDropdowns uses it to keep the row's own class and
+        // subject selectable.
+        ClassSubjectId = id;
 
         await LoadDropdowns();
 
@@ -247,9 +251,9 @@
 
     /// <summary>
     /// Differs from the create page's lists: periods are not filtered by Status and are ordered by
-    /// name, and each option's text is the name alone without its code. Classes and subjects are
-    /// still limited to Active rows, so a row whose current class or subject is Inactive has no
-    /// matching option in its list.
+    /// name, and each option's text is the name without its code. Classes and subjects are limited
+    /// to Active rows plus the class and subject stored on the row identified by ClassSubjectId;
+    /// when one of those is no longer Active, its text ends in "(Inactive)".
     /// </summary>
     private async Task LoadDropdowns()
     {
@@ -276,12 +280,17 @@
         var classes =
             await con.QueryAsync<SelectListItem>(@"SELECT
                 CAST(ClassId AS varchar) Value,
-                ClassName Text
+                CASE WHEN Status='Active' THEN ClassName
+                     ELSE ClassName + ' (Inactive)' END Text
               FROM Classes
               WHERE CompanyId=@CompanyId
-                AND Status='Active'
+                AND (Status='Active'
+                     OR ClassId IN (SELECT cs.ClassId
+                                    FROM ClassSubjects cs
+                                    WHERE cs.ClassSubjectId=@ClassSubjectId
+                                      AND cs.CompanyId=@CompanyId))
               ORDER BY DisplayOrder,ClassName",
-            new { CompanyId = companyId });
+            new { CompanyId = companyId, ClassSubjectId });
 
         Classes = classes.ToList();
 
@@ -289,12 +298,17 @@
         var subjects =
             await con.QueryAsync<SelectListItem>(@"SELECT
                 CAST(SubjectId AS varchar) Value,
-                SubjectName Text
+                CASE WHEN Status='Active' THEN SubjectName
+                     ELSE SubjectName + ' (Inactive)' END Text
               FROM Subjects
               WHERE CompanyId=@CompanyId
-                AND Status='Active'
+                AND (Status='Active'
+                     OR SubjectId IN (SELECT cs.SubjectId
+                                      FROM ClassSubjects cs
+                                      WHERE cs.ClassSubjectId=@ClassSubjectId
+                                        AND cs.CompanyId=@CompanyId))
               ORDER BY DisplayOrder,SubjectName",
-            new { CompanyId = companyId });
+            new { CompanyId = companyId, ClassSubjectId });
 
         Subjects = subjects.ToList();
     }
